ClipOp turns arcs and ellipses into straight segments at one fixed resolution, whatever window it clips to. A large curve that fills much of a closely zoomed tile can come out visibly faceted, while a tiny one gets more vertices than it needs. Code that creates a ClipOp should be able to choose the resolution for that instance, and it should apply to arcs and ellipses alike. A value too low to describe an ellipse should be refused at construction with a clear error. Anyone who gives no resolution must keep getting today's output.

The resolution for curved shapes is a private constant, ELLIPSE_RESOLUTION, set to 30. It is used in two places: the arc conversion through CreateMultiCurve and the Ellipse case through CreateMultiPolygon. The only constructor takes a DRect and stores it, so whoever builds the object decides the window but has no say in how finely curves are cut into segments.

That is awkward because the right resolution depends on the window. Suppose the number means evenly spread segments around a full ellipse, which is probably so but should be checked against CreateMultiPolygon. A circle with a radius of 2000 tile units drawn with 30 chords then strays from the true curve by about 11 units at the middle of each chord, which can show as flat sides. With 120 chords the gap falls to about 0.7 units. For a circle only a few units across, 30 is already more than anyone could see.

I want the resolution fixed at construction, next to the window. A ClipOp already stands for one window, and the resolution is a property of the same target, so the two belong together. An extra argument on clip would let one instance mix resolutions between calls and would push the choice onto every call. A settable property would allow the value to change between two geometries of the same tile. A readonly field, m_ellipseResolution, rules both out.

I also considered deriving the resolution from the window's size inside the class. That would change what existing callers get, and it needs knowledge of the output grid, which a bare DRect does not carry. The code that builds the ClipOp is in a better position to know the zoom and the extent, so it should pass the number in.

Compatibility is simple to keep. The one-argument constructor stays and chains to the new one with DEFAULT_ELLIPSE_RESOLUTION, which is still 30. ClippingVectorTileWriter builds its own ClipOp and casts the result of clip to FeatureGeometry; neither needs to change, and its output stays as it is until someone decides to pass a resolution there. I prefer a second constructor to an optional parameter, because assemblies already compiled against the single-argument signature keep working. The default is public so that a caller can scale from it without repeating the literal.

The new argument needs a lower bound. Zero or a negative number makes no sense, and one or two segments cannot enclose an area, so an ellipse would collapse. I set the minimum at 3 and throw ArgumentOutOfRangeException in the constructor, where the mistake is made, not later when the first ellipse turns up. Arcs alone could live with fewer segments, but one rule for both shapes is easier to explain. I leave out an upper bound, since a high value only costs vertices and a sensible ceiling depends on the caller.

Both conversions have to read the field. If only the Ellipse case did, an arc and an ellipse with the same outline would come out with different smoothness in one tile. The arc conversion happens before the intersection test, so the chosen value also shapes the curve that this test sees; an arc that barely touches the window may therefore be kept at one resolution and dropped at another. An ellipse only reaches its conversion inside the type switch, so one that needs no clipping is probably handed back unconverted, and the option does not affect it. The header comment should say that the resolution belongs to the instance.

A test should clip an ellipse that crosses the window edge with new ClipOp(window) and with new ClipOp(window, 30) and expect identical vertices, then use 120 and expect more vertices along the curved part. The same comparison on an arc guards the other conversion. For the bound, new ClipOp(window, 2) should throw with the parameter name ellipseResolution, and new ClipOp(window, 3) should succeed.

@@ -6,7 +6,9 @@
  * having been set for the current call. Line work goes through CohenSutherland and rings through
  * SutherlandHodgeman, both with the raw DRect. Arcs, rectangles, rounded rectangles and ellipses
  * are first turned into curves or polygons, and collection overloads drop parts that clip away,
- * returning null when none remain.
+ * returning null when none remain. The resolution used to turn arcs and ellipses into line segments
+ * belongs to the instance: it is chosen at construction, together with the window, and falls back to
+ * a default when the caller gives none.
  */
 using TeltaTro.Geometry;
 using System;
@@ -28,14 +30,42 @@
         /// </summary>
         private Rectangle m_rectWindow;
         /// <summary>
+        /// Resolution for arcs and ellipses when the caller does not choose one.
+        /// </summary>
+        public const int DEFAULT_ELLIPSE_RESOLUTION = 30;
+        /// <summary>
+        /// Lowest resolution accepted; fewer segments could not enclose an area.
+        /// </summary>
+        public const int MIN_ELLIPSE_RESOLUTION = 3;
+        /// <summary>
         /// Resolution passed when arcs and ellipses are converted into line segments before
-        /// clipping.
-        /// </summary>
-        private const int ELLIPSE_RESOLUTION = 30;
-
+        /// clipping. Fixed at construction, like the window.
+        /// </summary>
+        private readonly int m_ellipseResolution;
+
+        /// <summary>
+        /// Clips to the window, using the default resolution for arcs and ellipses.
+        /// </summary>
         public ClipOp(DRect window)
-        {
+            : this(window, DEFAULT_ELLIPSE_RESOLUTION)
+        {
+        }
+
+        /// <summary>
+        /// Clips to the window, using the given resolution for arcs and ellipses. Large curves
+        /// need a higher value to look smooth; small ones can do with fewer vertices.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resolution is below MIN_ELLIPSE_RESOLUTION.
+        /// </exception>
+        public ClipOp(DRect window, int ellipseResolution)
+        {
+            if (ellipseResolution < MIN_ELLIPSE_RESOLUTION)
+                throw new ArgumentOutOfRangeException("ellipseResolution", ellipseResolution,
+                    "The ellipse resolution must be at least " + MIN_ELLIPSE_RESOLUTION + ".");
+
             this.m_window = window;
+            this.m_ellipseResolution = ellipseResolution;
         }
 
         public Geometry.Geometry clip(Geometry.Geometry geometry)
@@ -54,7 +84,7 @@
 
             // We do it here becuase it affects geometry reducer as well.
             if (geometry.Type == GeometryType.Arc)
-                geometry = ((LegacyArc)geometry).CreateMultiCurve(ELLIPSE_RESOLUTION);
+                geometry = ((LegacyArc)geometry).CreateMultiCurve(m_ellipseResolution);
 
             // if no intersection then return null
             if (!geometry.Intersects(m_rectWindow))
@@ -91,7 +121,7 @@
                 case GeometryType.RoundedRectangle:
                     return clip(((RoundedRectangle)geometry).CreateMultiPolygon());
                 case GeometryType.Ellipse:
-                    return clip(((Ellipse)geometry).CreateMultiPolygon(ELLIPSE_RESOLUTION));
+                    return clip(((Ellipse)geometry).CreateMultiPolygon(m_ellipseResolution));
                 default:
                     // Any other geometry type aborts clipping with an HTTP 500 VTException.
                     throw new VTException(HttpStatusCode.InternalServerError, VTResourceManager.GetString("TeltaTro.VectorTiling.MVTGeometryWriter.NotSupportedGeometryType", geometry.TypeName));
